GetData in Protocol is meant to return what follows the command's prefix, but it deletes every copy of that prefix in the whole command. A chat line that quotes "post::chat::" loses the quotation, and "login mylogin pw" comes out as "mypw". It also returns an empty string for "post::band::", although a band command carries a value. We want exactly the text after the leading prefix, matched character for character, with later repeats left intact and the band value returned. Trimming, the fixed defaults and the order of matching should stay as they are.

GetData is the step that turns a whole command line into its payload. Nearly every branch has the same shape: test the command with StartsWith, call command.Replace with the same prefix and an empty string, then trim \r, \n and \t from the result. The test looks only at the beginning of the command, but the removal covers the whole of it. That mismatch is the root of the problem, and it sits in every branch that computes its result from the input.

Chat makes it easiest to see, because chat is free text. Take "post::chat::type post::chat::hello to talk". The plain chat branch matches, Replace removes both copies of "post::chat::", and the result is "type hello to talk". The sender explains the protocol to someone and the explanation arrives without its only useful part. Under the new code only the first twelve characters go, so the payload is "type post::chat::hello to talk".

The login branch has a shorter prefix, so it is easier to hit by accident. "login mylogin pw" contains "login " twice, the second time as the tail of the name plus the space after it. Today the result is "mypw", which fuses two words into one. The text after the leading prefix is "mylogin pw", and that is what the new code returns. The separating space disappears along with the tail of the name, so a caller has no way to recover either part.

These results matter to the callers. Station takes its login string straight from GetData, puts the chat payload into the line it broadcasts, and splits a payload on spaces to get paging values. None of them can tell that something is missing from the middle of the text, so the repair belongs in GetData and not in each caller.

The second gap is stated in the summary of GetData itself: it gives "post::band::" as an example of a command with no branch, for which the caller gets an empty string. The neighbouring setters for frequency, button, dropdown and slider all return their values, so band is the odd one out. With "post::band::20m\r\n" the present result is "", while the new branch gives "20m". I put it next to the frequency branches, where someone would look for it.

For the removal itself I want one small private helper, TakePayload, which takes the command and a prefix, reports whether the prefix matched, and hands the payload out through an out parameter. Each branch then shrinks to a call and a return. The prefix is written once per branch where it is now written twice, so a test and its removal can no longer drift apart through a typing slip.

The smallest alternative is to leave the branches standing and swap each Replace for a Substring with a length. That fixes the result, but it needs either a hand-counted number or a second use of the literal in twenty-two places, and it repeats the trimming in each one. Another option is a table of prefixes and a loop. I decide against that because several branches return fixed text, and the order, with the comments explaining it, reads better as a visible chain.

Order is something I must not disturb. "post::chat::/clearmem" has to be tried before "post::chat::/clear", or the payload of a clearmem command would start with "mem". The plain "post::chat::" test has to stay behind all the slash forms. The spaced "get dxspots ", "get memories " and "get logs " forms have to come before their bare forms. I keep every call in the position its branch holds now, so the first hit is still the one that counts.

The bare forms keep their own code. A bare disable still yields "60", a bare "get dxspots" still yields "1 20", and the bare memories and logs requests still yield "0 20". None of those results is cut out of the command, so the Replace problem does not touch them. They go on using the local trimcharacters array, which is why that variable stays in GetData even though the helper has an array of its own.

One detail needs care in the helper. StartsWith with a single string argument compares by the current culture, which can ignore certain invisible characters, whereas Replace compares exact characters. If I cut by prefix.Length after a culture-based match, the length might not correspond to what was matched. So the helper passes StringComparison.Ordinal, which makes the match and the cut agree. System is already imported, so no new using is needed.

That choice has an effect at the margin. If a command has a soft hyphen inside its prefix, the culture-based test may accept it today, after which Replace finds nothing and the entire command comes back as its own payload. With the exact comparison such a command misses that branch and falls on down the chain, possibly to an empty string. I consider that more honest than returning the prefix as data, and ordinary commands are not affected.

Trimming stays the same for a command that holds its prefix once: the remainder loses \r, \n and \t at both ends and keeps its spaces. So "post::chat::/tune 14074" still gives " 14074" with the leading space, as the comment there explains, and "post::frequency::14074000\r\n" still gives "14074000". A prefix with nothing after it still gives an empty string. On a miss the helper sets data to an empty string, so the final return keeps its meaning; I reword the comment above it, since data is now assigned along the way.

The summary needs two corrections. It should say that only the leading prefix is dropped, and it can no longer use band as its example of a command without a branch. "post::heartbeat::" takes that role, since it still has none. I leave it without one because I do not know of a value that callers want from it. Any caller that works the band value out of the raw command by itself keeps working, though it is worth checking whether one relies on the empty string.

Tests should pin the two faults first: the chat line with a quoted "post::chat::" and the login whose name ends in "login", each with the full text expected. Then "post::band::20m\r\n" should give "20m". Around those I would add the order-sensitive pairs, such as clearmem against clear and "post::chat::/disable 30" giving "30" against the bare form giving "60", plus the tune case with its leading space. An unmatched command giving an empty string completes the set.

@@ -309,40 +309,27 @@
         /// <summary>
         /// Returns the payload after the matched prefix, trimmed of \r, \n and \t only. Unlike
         /// GetAction, the command is not trimmed before matching. Unmatched commands, and ones with
-        /// no branch here such as "post::band::", give an empty string.
+        /// no branch here such as "post::heartbeat::", give an empty string. Only the leading
+        /// prefix is dropped; the same text further on belongs to the payload.
         /// </summary>
         public static string GetData(string command)
         {
             string data = "";
             char[] trimcharacters = { '\r', '\n', '\t' };
 
-            if (command.StartsWith("post::chat::/savemem "))
-            {
-                // Replace removes every occurrence of the prefix in the string, not only the
-                // leading one; the same holds for each branch below.
-                data = command.Replace("post::chat::/savemem ", "");
-                return data.Trim(trimcharacters);
-            }
-
-            if (command.StartsWith("post::chat::/clearmem"))
-            {
-                data = command.Replace("post::chat::/clearmem", "");
-                return data.Trim(trimcharacters);
-            }
-
-            if (command.StartsWith("post::chat::/clear"))
-            {
-                data = command.Replace("post::chat::/clear", "");
-                return data.Trim(trimcharacters);
-            }
+            if (TakePayload(command, "post::chat::/savemem ", out data))
+                return data;
+
+            if (TakePayload(command, "post::chat::/clearmem", out data))
+                return data;
+
+            if (TakePayload(command, "post::chat::/clear", out data))
+                return data;
 
             // The spaced form is tested first, so "post::chat::/disable 30" yields "30", while a
             // bare "/disable" gets the fixed value "60".
-            if (command.StartsWith("post::chat::/disable "))
-            {
-                data = command.Replace("post::chat::/disable ", "");
-                return data.Trim(trimcharacters);
-            }
+            if (TakePayload(command, "post::chat::/disable ", out data))
+                return data;
 
             if (command.StartsWith("post::chat::/disable"))
             {
@@ -350,136 +337,104 @@
                 return data.Trim(trimcharacters);
             }
 
-            if (command.StartsWith("post::chat::/enable"))
-            {
-                data = command.Replace("post::chat::/enable", "");
-                return data.Trim(trimcharacters);
-            }
-
-            if (command.StartsWith("post::chat::/tune"))
-            {
-                // The prefix has no trailing space, so the space before the argument stays:
-                // "post::chat::/tune 14074" gives " 14074".
-                data = command.Replace("post::chat::/tune", "");
-                return data.Trim(trimcharacters);
-            }
-
-            if (command.StartsWith("post::chat::/free"))
-            {
-                data = command.Replace("post::chat::/free", "");
-                return data.Trim(trimcharacters);
-            }
+            if (TakePayload(command, "post::chat::/enable", out data))
+                return data;
+
+            // The prefix has no trailing space, so the space before the argument stays:
+            // "post::chat::/tune 14074" gives " 14074".
+            if (TakePayload(command, "post::chat::/tune", out data))
+                return data;
+
+            if (TakePayload(command, "post::chat::/free", out data))
+                return data;
 
             // Unlike GetAction, these need a space after /a and /m. A line such as
             // "post::chat::/about" skips both and reaches the plain chat branch, which returns
             // "/about".
-            if (command.StartsWith("post::chat::/a "))
-            {
-                data = command.Replace("post::chat::/a ", "");
-                return data.Trim(trimcharacters);
-            }
-            if (command.StartsWith("post::chat::/m "))
-            {
-                data = command.Replace("post::chat::/m ", "");
-                return data.Trim(trimcharacters);
-            }
-            if (command.StartsWith("post::chat::/pm:"))
-            {
-                data = command.Replace("post::chat::/pm:", "");
-                return data.Trim(trimcharacters);
-            }
-            if (command.StartsWith("post::chat::"))
-            {
-                data = command.Replace("post::chat::", "");
-                return data.Trim(trimcharacters);
-            }
-
-            if (command.StartsWith("set protocol "))
-            {
-                data = command.Replace("set protocol ", "");
-                return data.Trim(trimcharacters);
-            }
+            if (TakePayload(command, "post::chat::/a ", out data))
+                return data;
+            if (TakePayload(command, "post::chat::/m ", out data))
+                return data;
+            if (TakePayload(command, "post::chat::/pm:", out data))
+                return data;
+            if (TakePayload(command, "post::chat::", out data))
+                return data;
+
+            if (TakePayload(command, "set protocol ", out data))
+                return data;
 
             // For example, "post::frequency::14074000\r\n" gives "14074000".
-            if (command.StartsWith("post::frequency::"))
-            {
-                data = command.Replace("post::frequency::", "");
-                return data.Trim(trimcharacters);
-            }
-
-            if (command.StartsWith("post::frequencyb::"))
-            {
-                data = command.Replace("post::frequencyb::", "");
-                return data.Trim(trimcharacters);
-            }
-
-            if (command.StartsWith("post::button::"))
-            {
-                data = command.Replace("post::button::", "");
-                return data.Trim(trimcharacters);
-            }
-
-            if (command.StartsWith("post::dropdown::"))
-            {
-                data = command.Replace("post::dropdown::", "");
-                return data.Trim(trimcharacters);
-            }
-
-            if (command.StartsWith("post::slider::"))
-            {
-                data = command.Replace("post::slider::", "");
-                return data.Trim(trimcharacters);
-            }
-
-            if (command.StartsWith("post::message::"))
-            {
-                data = command.Replace("post::message::", "");
-                return data.Trim(trimcharacters);
-            }
+            if (TakePayload(command, "post::frequency::", out data))
+                return data;
+
+            if (TakePayload(command, "post::frequencyb::", out data))
+                return data;
+
+            if (TakePayload(command, "post::band::", out data))
+                return data;
+
+            if (TakePayload(command, "post::button::", out data))
+                return data;
+
+            if (TakePayload(command, "post::dropdown::", out data))
+                return data;
+
+            if (TakePayload(command, "post::slider::", out data))
+                return data;
+
+            if (TakePayload(command, "post::message::", out data))
+                return data;
             //without any data
-            if (command.StartsWith("get dxspots "))
-            {
-                // The spaced form must come before the bare one. A bare "get dxspots" gets the
-                // fixed "1 20", and bare "get memories" and "get logs" get "0 20".
-                data = command.Replace("get dxspots ", "");
-                return data.Trim(trimcharacters);
-            }
+            // The spaced form must come before the bare one. A bare "get dxspots" gets the
+            // fixed "1 20", and bare "get memories" and "get logs" get "0 20".
+            if (TakePayload(command, "get dxspots ", out data))
+                return data;
             if (command.StartsWith("get dxspots"))
             {
                 data = "1 20";
                 return data.Trim(trimcharacters);
             }
             //without any data
-            if (command.StartsWith("get memories "))
-            {
-                data = command.Replace("get memories ", "");
-                return data.Trim(trimcharacters);
-            }
+            if (TakePayload(command, "get memories ", out data))
+                return data;
             if (command.StartsWith("get memories"))
             {
                 data = "0 20";
                 return data.Trim(trimcharacters);
             }
             //without any data
-            if (command.StartsWith("get logs "))
-            {
-                data = command.Replace("get logs ", "");
-                return data.Trim(trimcharacters);
-            }
+            if (TakePayload(command, "get logs ", out data))
+                return data;
             if (command.StartsWith("get logs"))
             {
                 data = "0 20";
                 return data.Trim(trimcharacters);
             }
 
-            if (command.StartsWith("login "))
-            {
-                data = command.Replace("login ", "");
-                return data.Trim(trimcharacters);
-            }
-
-            // Still the empty string it started as, since no branch matched.
+            if (TakePayload(command, "login ", out data))
+                return data;
+
+            // Each miss leaves data empty, so an unmatched command gives the empty string.
             return data;
+        }
+        /// <summary>
+        /// Matches the prefix at the start of the command, character for character, and hands back
+        /// what follows it, trimmed of \r, \n and \t. Only that leading copy is dropped, so the
+        /// same text later in the payload is kept. On a miss, data is an empty string.
+        /// </summary>
+        private static bool TakePayload(string command, string prefix, out string data)
+        {
+            char[] trimcharacters = { '\r', '\n', '\t' };
+
+            // Ordinal, so that the matched text is always exactly prefix.Length characters long.
+            if (!command.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                data = "";
+                return false;
+            }
+
+            data = command.Substring(prefix.Length).Trim(trimcharacters);
+            return true;
         }
         /// <summary>
         /// Returns the text before the first "::": "button::7" gives "button" and "::7" gives "".
